Table cells cannot hold line breaks. The loader reads each file line by line, so a quoted cell that runs onto a second line, such as a multi-line mail message, is cut at the break. Its tail is then read as a separate row with a bogus key, usually 0. Quoted cells should be able to span lines the way CSV editors write them, with `""` still meaning a quote. Blank lines, the header rule, trailing newlines and all other parsing should stay as they are. A quote that is never closed should be reported rather than pass silently.

The table loader calls File.ReadAllLines and hands each line to Split on its own. Split is a small state machine. Commas split cells. A double quote outside quotes switches into quoted mode and is dropped. Inside quotes, a doubled quote adds one quote character and a single quote ends quoted mode. Because the state starts fresh on every line, quoted mode can never cross a line break. The comment on Split even says an unclosed quote puts the rest of the line into one cell, so this is known behaviour rather than an accident.

That is a real gap for text tables. MailData.message and the Name, HeroName or SkillName columns are free text, and a mail body is the obvious place someone wants a line break. Spreadsheet tools write such a cell as a quoted field with a literal newline inside it.

Take a Mail table with the header ID,message, then the line 1,"Hello, then the line world", then the line 2,Bye. Today the first data line gives the cells 1 and Hello,, so row 1 has the message "Hello,". The next line, world", gives a single cell: world, after which a quote opens and stays open. Its ID is parsed from "world" by int.TryParse, which fails, so the ID is 0. Its message column lies beyond the last cell, so the message is empty. That row is stored under key 0, and row 2 reads normally. The break both truncates the real row and invents a row 0. Row 0 then shadows the table's empty result for any lookup of 0.

What I want is a single pass over the whole file text that yields records rather than lines. A newline outside quotes ends a record. A newline inside quotes becomes part of the cell. Everything else Split does today stays unchanged: commas split, a quote outside quotes toggles and is not kept, and a doubled quote inside quotes yields one quote. With that, the Mail example gives row 1 with the message "Hello,\nworld" and row 2 with "Bye", and there is no row 0.

I considered keeping ReadAllLines and gluing a line onto the next whenever it ends inside an open quote. That needs the quote state exposed from Split across calls. It also loses the real line terminator and still walks the text twice. Reading the file with File.ReadAllText and parsing it once is simpler and easier to reason about. ReadAllText with Encoding.UTF8 detects and strips a byte order mark just as ReadAllLines does, so the first header name cannot pick up a BOM it does not have today.

Matching the line splitting of ReadAllLines matters for compatibility. ReadAllLines breaks on \r\n, \n and \r, and a final terminator does not produce an extra empty line. So "a\n" is one line, but "\n" alone is one empty line and an empty file is zero lines. The new reader treats \r\n as one terminator outside quotes and ends the record on a lone \r or \n. It adds the last record only if some character was read after the last terminator. That reproduces each of those cases: an empty file gives no records, so the existing early return still fires.

Inside quotes I turn every line break into a single \n, whether the file uses \r\n, \n or \r. Keeping raw \r\n in cell text would make the loaded string depend on how the file was saved, and a normalised \n is what UI text usually expects. This is a choice, so I note it in the comment beside the code.

The whitespace-only skip needs care. Today a data line is skipped when line.Trim() is empty. Trim uses char.IsWhiteSpace. So a line holding just a comma or just "" is not skipped and becomes a row, while a line of spaces is skipped. I keep this by marking a record blank unless some character outside quotes fails char.IsWhiteSpace. Quotes and commas count as content, and every character inside quotes comes after an opening quote, which already counted.

The header is taken from the first record whether it is blank or not. Today lines[0] is used as the header even when it is empty, so skipping blank records before choosing the header would silently change which line names the columns. To keep both rules, each record carries its cells and a Blank flag, in a small nested Record class beside Row. The constructor checks the flag only from the second record on.

An unclosed quote changes meaning. Today it swallows the rest of one line. Now it swallows the rest of the file, which is correct CSV reading but could hide most of a table behind one stray quote. I therefore report it through Debug.LogWarning with the table path, the same call the constructor already uses for a missing table. The last record is still added as read, so what loads is predictable. I am not trying to recover by guessing where the quote should have closed; that would create a second set of parsing rules.

A second example shows nothing else moves. The line 3,"He said ""hi""" gives the cells 3 and He said "hi" under both readers. The line x"y"z still reads as xyz, and a,,b still gives three cells with an empty middle one. Row, Row.Blank, the key functions and the duplicate-key overwrite are untouched, so every lookup that works today returns the same object contents. The only files that read differently are those with line breaks inside quotes, which today produce broken rows, and those with an unclosed quote.

Several comments become false and have to follow. The header comment at the top of the file says a file is turned into rows. The class comment says the first line holds column names. The skip comment in the constructor talks about lines. Split's own comment promises the unclosed-quote-per-line behaviour. Each of these is rewritten to talk about records. Split itself goes away, since nothing outside the Table class calls it; it is private.

A test should pin down several cases. First, a quoted cell spanning \n and \r\n lines loads as one cell with \n, and no extra key-0 row appears. Second, "" inside a quoted multi-line cell still yields a single quote. Third, a file ending with or without a trailing newline yields the same rows. Fourth, a whitespace-only line between rows is skipped while a line holding only a comma is not. Fifth, a blank first line still acts as the header, leaving every row empty under key 0. Sixth, an empty file still gives only the empty row.

@@ -1,6 +1,7 @@
 /*
- * Loads fourteen CSV tables when an instance is made and answers lookups by key. Each Table turns
- * a file into rows through a Row that reads cells by header name, so absent or unparsable cells
+ * Loads fourteen CSV tables when an instance is made and answers lookups by key. Each Table cuts
+ * a file into records, where a quoted cell may run over several lines, and turns each record into
+ * a row through a Row that reads cells by header name, so absent or unparsable cells
  * become empty text or 0. A key with no row gets the table's empty row. The achievement part keeps
  * state across calls: RefreshAwardDataIndex checks the achievement table against values in the
  * current save, and GameReStart clears that state, so the next refresh again only notes what is
@@ -12,8 +13,9 @@
 using System.Text;
 using UnityEngine;
 
-// The game's data tables, read from data/tables/<Table>.csv (first line: column names). A row not
-// found comes back empty: ID 0, texts empty.
+// The game's data tables, read from data/tables/<Table>.csv (first record: column names; a quoted
+// cell may hold line breaks, so a record can span lines). A row not found comes back empty: ID 0,
+// texts empty.
 public class TableManager : IGameReStart
 {
     private static TableManager s_Instance;
@@ -186,28 +188,29 @@
                 Debug.LogWarning("Table missing: " + path);
                 return;
             }
-            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
-            if (lines.Length == 0)
+            List<Record> records = ReadRecords(File.ReadAllText(path, Encoding.UTF8), path);
+            if (records.Count == 0)
             {
                 return;
             }
             Dictionary<string, int> cols = new Dictionary<string, int>();
-            List<string> head = Split(lines[0]);
+            // The first record names the columns even when it is blank.
+            List<string> head = records[0].Cells;
             for (int i = 0; i < head.Count; i++)
             {
                 // Header names are trimmed and mapped to their cell index, and if a name repeats,
                 // the later column wins.
                 cols[head[i].Trim()] = i;
             }
-            for (int i = 1; i < lines.Length; i++)
-            {
-                // Lines that hold only whitespace are skipped, and any other line becomes a row,
-                // even one with fewer cells than the header.
-                if (lines[i].Trim().Length == 0)
+            for (int i = 1; i < records.Count; i++)
+            {
+                // Records that hold only whitespace are skipped, and any other record becomes a
+                // row, even one with fewer cells than the header.
+                if (records[i].Blank)
                 {
                     continue;
                 }
-                T row = make(new Row(cols, Split(lines[i])));
+                T row = make(new Row(cols, records[i].Cells));
                 this.Rows[key(row)] = row;
             }
         }
@@ -218,24 +221,40 @@
             return this.Rows.TryGetValue(id, out row) ? row : this._Empty;
         }
 
-        // Comma-separated cells; a cell in double quotes may hold commas and "" for a quote.
-        private static List<string> Split(string line)
-        {
+        // Records of comma-separated cells; a cell in double quotes may hold commas, line breaks
+        // and "" for a quote, so one record can run over several lines of the file.
+        private static List<Record> ReadRecords(string text, string path)
+        {
+            List<Record> records = new List<Record>();
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
-            // Walks the line once with a quoted flag: inside quotes, commas are kept and a doubled
-            // quote adds one quote, so a,"b,""c""",d gives the cells a, b,"c" and d.
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
+            // content turns true on any non-whitespace character outside quotes, quotes and
+            // commas included; pending turns true on any character after the last line end.
+            bool content = false;
+            bool pending = false;
+            // Walks the text once with a quoted flag: inside quotes, commas and line breaks are
+            // kept and a doubled quote adds one quote, so a,"b,""c""",d gives a, b,"c" and d.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 if (quoted)
                 {
-                    if (c != '"')
+                    if (c == '\r')
+                    {
+                        // A line break inside quotes is kept as a single \n, whether the file
+                        // ends its lines with \r\n, \n or \r.
+                        cell.Append('\n');
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                    }
+                    else if (c != '"')
                     {
                         cell.Append(c);
                     }
-                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
                     {
                         cell.Append('"');
                         i++;
@@ -244,8 +263,30 @@
                     {
                         quoted = false;
                     }
-                }
-                else if (c == '"')
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    // Outside quotes \r\n, \n and \r each end the record, as File.ReadAllLines
+                    // ends a line.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    records.Add(new Record(cells, !content));
+                    cells = new List<string>();
+                    content = false;
+                    pending = false;
+                    continue;
+                }
+                pending = true;
+                if (!char.IsWhiteSpace(c))
+                {
+                    content = true;
+                }
+                if (c == '"')
                 {
                     // A quote outside quotes only switches the state and is not kept, so x"y"z
                     // reads as xyz.
@@ -261,10 +302,34 @@
                     cell.Append(c);
                 }
             }
-            // The last cell is always added, so n commas give n + 1 cells and a trailing comma
-            // gives a final empty cell. An unclosed quote puts the rest of the line into one cell.
-            cells.Add(cell.ToString());
-            return cells;
+            if (quoted)
+            {
+                // An unclosed quote puts the rest of the file into one cell; the record is kept
+                // as read.
+                Debug.LogWarning("Unclosed quote in table: " + path);
+            }
+            // The last cell of a record is always added, so n commas give n + 1 cells and a
+            // trailing comma gives a final empty cell. Text after the last line end forms a last
+            // record, so a file that ends with a line break gets no extra empty record.
+            if (pending)
+            {
+                cells.Add(cell.ToString());
+                records.Add(new Record(cells, !content));
+            }
+            return records;
+        }
+    }
+
+    // One record of a table file: its cells, and whether it held only whitespace.
+    private class Record
+    {
+        public readonly List<string> Cells;
+        public readonly bool Blank;
+
+        public Record(List<string> cells, bool blank)
+        {
+            this.Cells = cells;
+            this.Blank = blank;
         }
     }
 
